The registry tests cover each feature with a single cell and a single object, so several rules the game depends on are never checked. Nothing shows that a blocker on one cell leaves other cells alone. Nothing shows that a pushable cannot be moved onto a cell another pushable holds, or that a failed move leaves both boxes where they were. Nothing checks that lookups on empty cells report nothing, that several effects can share a cell, that an enter-only effect ignores exits, or that effects receive the activator that triggered them. These cases need tests.

The existing tests each drive one path through the registry. The blocker test counts registrations on the single cell `_cell`. The pushable test places one `Box` and moves it once. The effects test registers one `Effect` that implements both the enter and exit interfaces. Each of these is a good check. But each one would also pass against a registry that mixes cells together, lets a pushable overwrite another, runs only the first effect on a cell, or hands effects the wrong activator. This suite is the only direct check on the registry, with no scene or board involved, so it should pin down those rules as well.

Take blockers first. The one test only ever asks `IsBlocked` about `_cell`, apart from a brief `RegisterBlocker(_next)` inside the pushable test, and that test never asks whether `_cell` is affected. A registry that kept one global counter would pass the blocker test as written: two registers, three unregisters and one register give the same answers whether the count is per cell or shared. I want a separate test that blocks `_cell`, confirms `_next` is free, and removes a blocker from `_next`, which never had one. That removal must neither free `_cell` nor leave `_next` blocked. The test then crosses over: it blocks `_next`, frees `_cell`, and expects `_next` to stay blocked. Under a shared counter the test fails. After `RegisterBlocker(_cell)`, asking about `_next` gives true instead of false. Under a per-cell dictionary it passes.

Removing a blocker from a cell that never had one is a different case from the third removal in the existing test. In that test the cell had an entry that dropped to zero. The existing comment already says the count must not go below zero, so tolerating the removal is the intended behaviour. I still treat the untouched-cell case as its own assertion, because a dictionary-backed registry could handle a missing key differently from a zero count.

For pushables, the present test checks a blocker-held cell as a move target. It never checks a pushable-held cell. That is the case that matters in play, because a push chain depends on a box refusing to slide into another box. The new test registers `first` on `_cell` and `second` on `_next`, then tries `MovePushable(first, _cell, _next)`. I use `Assert.ThrowsAny<Exception>` here, the same check the file already uses for a second pushable registered on a held cell. Only blocker refusals are pinned to `InvalidOperationException` today, and I don't want to claim a narrower exception type than the file already commits to. After the failed move, `TryGetPushable` must still return `first` at `_cell` and `second` at `_next`. A registry that removed the source entry before discovering the conflict would lose `first` entirely, and only those two lookups would catch it.

The same "failed move changes nothing" check belongs in the existing test, right after the refused move onto the blocked `_next`. Today that test goes on to unregister the blocker and move successfully. A registry that had half-done the failed move would still pass, because the successful move overwrites whatever was left. Asserting that `TryGetPushable(_cell)` still yields `box` straight after the throw closes that gap.

`TryGetPushable` is only ever asserted in its success case. I add a false lookup on `_cell` before anything is registered there. I also add one on `_next` after `UnregisterPushable(box)`, so unregistering is shown to clear the lookup and not just the blocking. The current test asserts that `IsBlocked(_next)` is false at that point. A registry could track blocking and pushables in separate maps and clear only one, and the extra lookup catches that. The out variables in these extra calls need distinct names (`none`, `stayed`, `gone`) because they share the method scope with `moved`.

For effects, the current test passes an `activator` but `Effect` discards it. A registry that called `OnEntered(null)`, or passed some other object, would pass. I have `Effect` record the activator beside the call name through a small helper, so both lists grow together. The existing test then asserts that every recorded activator is the same instance as `activator`. The existing `Calls` assertions stay exactly as they are. `Calls` still holds the same strings in the same order, so the check that entering `(2, 1)` calls nothing and that `(1, 1)` gives "entered" then "exited" is unchanged.

The effects test name says effects "enter or exit as they take", which implies effects that take only one side. Yet the only effect in the file takes both. I add an `EnterOnly` class that implements `IGridCellEnterEffect` alone and counts its calls. `RegisterEffect` already accepts `Effect`, which implements both interfaces without overload ambiguity, so its parameter type is probably a common supertype or `object`, and an enter-only effect should be accepted the same way. The new test registers two `Effect` instances and one `EnterOnly` on `_cell`. It enters and exits once. Each `Effect` should then hold "entered" then "exited", and the `EnterOnly` should count 1. An exit must not reach it, and if the registry tried to cast every effect to the exit interface without checking, this is where it would show.

The same test then unregisters only `first` and enters again. The expected values are: `first` stays at 2 calls, `second` goes to 3, and the `EnterOnly` goes to 2. This pins down that `UnregisterEffect` removes one instance from a cell's list rather than clearing the cell. A registry that stored a single effect per cell, or replaced the list on unregister, fails here. Keyed by cell alone, `second` would have been overwritten by the `EnterOnly` at registration, and `second.Calls` would be empty, not two long. I don't assert the order in which the three effects run, because nothing in the registry's surface as exercised here promises one.

I considered folding all of this into the three existing tests. The blocker and effect cases read better as separate facts, though, because each concerns an interaction (two cells, several effects) and not the single-object lifecycle the current tests walk through. Because xUnit builds a new instance per test, each new test starts with an empty registry and needs no cleanup. The only places where I extend existing tests are the pushable lookups and the activator check, since they sharpen steps those tests already take.

The header comment describes what the file covers, so it has to mention the new coverage: separate cells, the pushable-on-pushable refusal, several effects per cell, and the enter-only effect. The closing sentence about the helper classes also has to mention `EnterOnly` and that `Effect` now records activators. No existing assertion is loosened or removed, and every registry call keeps the argument shapes the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Exercises GridObjectRegistry directly on a bare component, with no scene or board. It covers
- * blocker counts per cell, pushables that hold and block one cell each, and enter and exit effects
- * tied to a cell. xUnit builds a new class instance for each test, so every test gets a fresh
- * registry. The small Box and Effect classes at the end give the registry a pushable activator and
- * an effect that records its calls.
+ * blocker counts per cell and their independence across cells, pushables that hold and block one
+ * cell each and never move onto another pushable, and enter and exit effects tied to a cell, with
+ * several effects sharing a cell and effects that take only one side. xUnit builds a new class
+ * instance for each test, so every test gets a fresh registry. The small classes at the end give
+ * the registry a pushable activator, an effect that records its calls and the activators it was
+ * given, and an effect that only takes enters.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,28 @@
     }
 
     [Fact]
+    public void Blockers_OnOneCell_LeaveOtherCellsAlone()
+    {
+        _registry.RegisterBlocker(_cell);
+        Assert.False(_registry.IsBlocked(_next));
+
+        // Removing a blocker from a cell that never had one neither frees the blocked cell nor
+        // blocks the other one.
+        _registry.UnregisterBlocker(_next);
+        Assert.True(_registry.IsBlocked(_cell));
+        Assert.False(_registry.IsBlocked(_next));
+
+        _registry.RegisterBlocker(_next);
+        _registry.UnregisterBlocker(_cell);
+        Assert.False(_registry.IsBlocked(_cell));
+        Assert.True(_registry.IsBlocked(_next));
+    }
+
+    [Fact]
     public void Pushables_HoldOneCellEach_BlockIt_AndMoveOnlyToAFreeCell()
     {
         Box box = new Box { Cell = _cell };
+        Assert.False(_registry.TryGetPushable(_cell, out IGridPushable none));
         _registry.RegisterPushable(box);
 
         Assert.True(_registry.IsBlocked(_cell));
@@ -50,6 +71,8 @@
         // one is moved there.
         Assert.Throws<InvalidOperationException>(() => _registry.RegisterPushable(new Box { Cell = _next }));
         Assert.Throws<InvalidOperationException>(() => _registry.MovePushable(box, _cell, _next));
+        // The refused move leaves the box registered where it was.
+        Assert.True(_registry.TryGetPushable(_cell, out IGridPushable stayed) && stayed == box);
         _registry.UnregisterBlocker(_next);
 
         // MovePushable updates only the registry; the box's own Cell is set by the caller.
@@ -64,6 +87,22 @@
         Assert.True(_registry.IsBlocked(_next));
         _registry.UnregisterPushable(box);
         Assert.False(_registry.IsBlocked(_next));
+        Assert.False(_registry.TryGetPushable(_next, out IGridPushable gone));
+    }
+
+    [Fact]
+    public void Pushables_CannotMoveOntoAnotherPushable_AndAFailedMoveChangesNothing()
+    {
+        Box first = new Box { Cell = _cell };
+        Box second = new Box { Cell = _next };
+        _registry.RegisterPushable(first);
+        _registry.RegisterPushable(second);
+
+        Assert.ThrowsAny<Exception>(() => _registry.MovePushable(first, _cell, _next));
+
+        // Both boxes are still registered on their own cells.
+        Assert.True(_registry.TryGetPushable(_cell, out IGridPushable atCell) && atCell == first);
+        Assert.True(_registry.TryGetPushable(_next, out IGridPushable atNext) && atNext == second);
     }
 
     [Fact]
@@ -79,11 +118,39 @@
         _registry.ApplyEnterEffects(_cell, activator);
         _registry.ApplyExitEffects(_cell, activator);
         Assert.Equal(new[] { "entered", "exited" }, effect.Calls);
+        // Each call receives the activator that caused it.
+        Assert.All(effect.Activators, seen => Assert.Same(activator, seen));
 
         _registry.UnregisterEffect(_cell, effect);
         _registry.ApplyEnterEffects(_cell, activator);
         // Once the effect is removed, a further enter adds no call.
         Assert.Equal(2, effect.Calls.Count);
+    }
+
+    [Fact]
+    public void Effects_SeveralShareACell_AndEnterOnlyEffectsIgnoreExits()
+    {
+        Effect first = new Effect();
+        Effect second = new Effect();
+        EnterOnly enterOnly = new EnterOnly();
+        Box activator = new Box();
+        _registry.RegisterEffect(_cell, first);
+        _registry.RegisterEffect(_cell, second);
+        _registry.RegisterEffect(_cell, enterOnly);
+
+        // Every effect on the cell runs; the enter-only effect sees the enter and not the exit.
+        _registry.ApplyEnterEffects(_cell, activator);
+        _registry.ApplyExitEffects(_cell, activator);
+        Assert.Equal(new[] { "entered", "exited" }, first.Calls);
+        Assert.Equal(new[] { "entered", "exited" }, second.Calls);
+        Assert.Equal(1, enterOnly.Entered);
+
+        // Removing one effect leaves the others on the cell.
+        _registry.UnregisterEffect(_cell, first);
+        _registry.ApplyEnterEffects(_cell, activator);
+        Assert.Equal(2, first.Calls.Count);
+        Assert.Equal(3, second.Calls.Count);
+        Assert.Equal(2, enterOnly.Entered);
     }
 
     private sealed class Box : IGridPushable, IGridCellActivator
@@ -100,8 +167,23 @@
     {
         public List<string> Calls { get; } = new List<string>();
 
-        public void OnEntered(IGridCellActivator activator) => Calls.Add("entered");
+        public List<IGridCellActivator> Activators { get; } = new List<IGridCellActivator>();
 
-        public void OnExited(IGridCellActivator activator) => Calls.Add("exited");
+        public void OnEntered(IGridCellActivator activator) => Record("entered", activator);
+
+        public void OnExited(IGridCellActivator activator) => Record("exited", activator);
+
+        private void Record(string call, IGridCellActivator activator)
+        {
+            Calls.Add(call);
+            Activators.Add(activator);
+        }
+    }
+
+    private sealed class EnterOnly : IGridCellEnterEffect
+    {
+        public int Entered { get; private set; }
+
+        public void OnEntered(IGridCellActivator activator) => Entered++;
     }
 }
